The import-error handler mixes two jobs in one method. It fetches the import token and also works out what to tell the user, passing values between the two through three variables that start as null and are filled partway through a try block. It also checks for a key and then looks it up again in three separate places. Please simplify this so that the failure path is easy to follow and each lookup happens once. Users must see no difference: the same token update, message, platform name, guide link and logging, whether or not the fetch succeeds.

OnEventReceived currently opens with localizedMessage, helpGuideUrl and platformName all set to null, and then enters a try block that does everything: it calls the client, converts the result, finds the account, finds the platform and picks the guide link. If an ApiException arrives, it is logged and the three variables keep their nulls. That works, but the reader has to track three assignments across the block to see what a failed fetch leaves behind. The try also covers state lookups that have nothing to do with the request.

The second awkwardness is the lookup pattern. GetAccount asks Accounts.ContainsKey and then indexes with the same id, GetPlatform does the same with Platforms, and the guide link repeats it inline on HelpGuideUrls. Each expression spells out the collection and the key twice, so the two halves have to be kept in step by hand. TryGetValue says the same thing once and gives the same answer: the stored value when the key is present, and null from the conditional otherwise.

For the method itself, the only thing that really varies is whether there is a token. So I move the request, the conversion and the catch into FetchImportToken, which returns the local token, or null after logging an ApiException. Everything else then follows from that one result: the message is importToken?.LocalizedMessage, and the platform is looked up only when there is a token. The three variables that are set to null and reassigned later disappear, and the catch clause sits right next to the call it exists for.

I considered keeping the single method and only changing the lookups, but that leaves the mutable variables, which are the harder part to read. A generic lookup helper shared by all three collections is also tempting. It would have to commit to a particular dictionary interface, though, and the declared types of those properties would need checking first. TryGetValue at each site needs no such commitment. The guide link gets its own small method, GetHelpGuideUrl, because it has two conditions, a platform and an entry for the import method, and it reads better beside GetPlatform than in the event flow.

Take a token whose LocalizedMessage is "Bad file", whose account points to platform 7, and whose platform has no guide for that import method. Today the variables end up as "Bad file", a null link and that platform's name. Afterwards importToken gives "Bad file", TryGetValue on HelpGuideUrls fails and yields null, and platform?.Name gives the same name. Now take an ApiException from the client. Today all three stay null, so Message falls back to the generic import failure text. Afterwards importToken is null, platform is null, and the link and name are null, so the same fallback applies.

Ordering matters in one respect. The account, platform and guide lookups run before dispatcher.Dispatch today, so an unexpected exception from any of them prevents the token update. I keep helpGuideUrl computed ahead of the dispatch rather than inside the modal parameters, so that still holds. Moving the lookups out of the try does not alter what is caught either, since the catch only takes ApiException and these are plain reads of loaded state. Any other exception from the client still propagates out of FetchImportToken and through the awaiting method.

One corner deserves honesty: if the adapter ever returned null for a successful response, the present code would fail on newImportToken.PlatformAccountId, while the new code would treat it like a missing token. The adapter probably never does that, so I do not add a branch for it. The class name, constructor and OnEventReceived signature stay as they are, which matters because Program.cs refers to ErrorHandler by its type name.

Tests should pin down the two paths above, plus a token whose account is not loaded, which should give the localized message with a null name and a null link. The failure case should also check that the error is logged once and that the token update is still dispatched with a null LocalizedMessage. An exception other than ApiException should escape with nothing dispatched.

@@ -69,8 +69,8 @@
     /// Returns null instead of throwing when the id is not in the loaded accounts map.
     /// </summary>
     private Account GetAccount(Guid accountId) =>
-        _accountsState.Value.Accounts.ContainsKey(accountId)
-            ? _accountsState.Value.Accounts[accountId]
+        _accountsState.Value.Accounts.TryGetValue(accountId, out var account)
+            ? account
             : null;
 
     /// <summary>
@@ -78,38 +78,47 @@
     /// that platform is not loaded.
     /// </summary>
     private Platform GetPlatform(int? platformId) =>
-        platformId.HasValue && _platformsState.Value.Platforms.ContainsKey(platformId.Value)
-            ? _platformsState.Value.Platforms[platformId.Value]
+        platformId.HasValue && _platformsState.Value.Platforms.TryGetValue(platformId.Value, out var platform)
+            ? platform
             : null;
 
-    public async Task OnEventReceived(ImportTokenUpdated @event, IDispatcher dispatcher)
+    /// <summary>
+    /// Null unless the platform was found and has a guide entry for this token's import method.
+    /// </summary>
+    private static string GetHelpGuideUrl(Platform platform, LocalImportToken importToken) =>
+        platform != null && platform.HelpGuideUrls.TryGetValue(importToken.ImportMethod, out var helpGuideUrl)
+            ? helpGuideUrl
+            : null;
+
+    /// <summary>
+    /// Fetches the full token and converts it to the local model. Null when the request failed.
+    /// </summary>
+    private async Task<LocalImportToken> FetchImportToken(ImportTokenUpdated @event)
     {
-        string localizedMessage = null;
-        string helpGuideUrl = null;
-        string platformName = null;
-
         try
         {
             // Only ApiException is caught below; any other exception here propagates and skips
             // both the dispatch and the modal.
             var importToken = await _client.GetImportTokenAsync(_individualState.Value.IndividualId, @event.ImportTokenId);
-            var newImportToken = _adapter.ToLocal(importToken);
-            var account = GetAccount(newImportToken.PlatformAccountId);
-            var platform = GetPlatform(account?.PlatformId);
-            platformName = platform?.Name;
-            localizedMessage = newImportToken.LocalizedMessage;
-            // Null unless the platform was found and has a guide entry for this token's import
-            // method.
-            helpGuideUrl = platform != null && platform.HelpGuideUrls.ContainsKey(newImportToken.ImportMethod)
-                ? platform.HelpGuideUrls[newImportToken.ImportMethod]
-                : null;
+            return _adapter.ToLocal(importToken);
         }
         catch (ApiException apiException)
         {
             // Logged without rethrowing, so the token update and modal still go out, with generic
             // text.
             _logger.LogError(apiException, "GetImportTokenAsync request failed.");
+            return null;
         }
+    }
+
+    public async Task OnEventReceived(ImportTokenUpdated @event, IDispatcher dispatcher)
+    {
+        var importToken = await FetchImportToken(@event);
+        var localizedMessage = importToken?.LocalizedMessage;
+        var platform = importToken != null
+            ? GetPlatform(GetAccount(importToken.PlatformAccountId)?.PlatformId)
+            : null;
+        var helpGuideUrl = GetHelpGuideUrl(platform, importToken);
 
         // Dispatched before the modal is shown; LocalizedMessage stays null when the fetch failed.
         dispatcher.Dispatch(new UpdateImportTokenAction(@event)
@@ -129,7 +138,7 @@
             Title = "Something Went Wrong",
             Message = localizedMessage ?? "Your import has failed. Please refresh the page to try again.",
             HelpGuideUrl = helpGuideUrl,
-            PlatformName = platformName
+            PlatformName = platform?.Name
         };
 
 
